Every time the profile menu opens, the relic list goes back to its first page. A player who has already collected everything there sees only finished relics and has to page forward to find what is still missing, on every visit.

The relic list should open on the earliest page that still has a relic the player does not own. If nothing is missing on any page that can be shown, it should open on the first page as it does today. Page count, page contents and manual paging should stay as they are.

When the panel is enabled, OnEnable sets selected_relics_page to 0, whatever the player owns. That suits someone with an empty collection, but it gets less useful as the collection grows. Once the six relics of page 0 are owned, the opening page has nothing left to get, and the player has to step forward by hand. Because OnEnable runs on each opening, the same steps come back every time.

The starting page can be worked out from relic_list and the user's ownership. Each page covers six consecutive entries: the fill loop runs from selected_relics_page * 6 up to, but not including, (selected_relics_page + 1) * 6. So I can walk the list in order, stop at the first relic for which HasRelic is false, and divide its index by the page size. If the walk finds nothing missing, 0 is the natural answer, and it keeps today's opening page for a complete collection.

The page count needs care. The present expression, (int)(Mathf.Ceil(GameManager.relic_list.Count / 6)), divides two integers before Ceil sees the result, so Ceil has no effect and a trailing partial page is dropped. With 15 relics it gives 2, not 3. I keep that result on purpose: the loop always reads six entries, so a third page would index past the end of the list. My lookup therefore has to ignore the same leftover entries, or it could ask for a page that cannot be shown.

That is why I want the count in one small method, RelicPageCount, used by both the refill and the lookup. The method returns Count / RELICS_PER_PAGE, the same number as before without the idle Ceil. The page size becomes a constant because the lookup, the count and the loop bounds must all agree on it, and a fourth and fifth bare 6 would make a mismatch easy to introduce.

Take 18 relics with the player owning the entries at indexes 0 to 7. Under the present lines the page is 0, and all six relics on it are owned. Under the new lines the page count is 3, the walk stops at index 8, and 8 / 6 gives page 1, which covers indexes 6 to 11. Now take 15 relics with the first 12 owned. The present page is 0. The new lookup checks only the 2 * 6 = 12 entries that pages can show, finds them all owned, and also returns 0. Without that limit it would stop at index 12 and return page 2, which does not exist.

I considered two other approaches. Remembering the last page between openings would bring the player back to wherever they stopped, but that page may be finished too, and the first opening of a session would still start at 0. Recalculating on each refill would be worse, since the next and previous handlers go through the same refill and the list would jump away from the page the player has just asked for. Doing it once in OnEnable, where the page is already reset, leaves manual paging alone for as long as the panel is open.

A missing relic counts whether or not it has a price. The aim is to show the earliest gap in the collection, not only the next thing to buy, so a relic earned some other way can keep an early page as the opening one. One thing still has to be checked: OnEnable now reads relic_list on every opening, even when another tab is shown first. The list is probably loaded well before any menu appears, but I should confirm it.

A test should pin down five cases: nothing owned opens page 0; a full first page with a gap on the second opens page 1; a gap on an early page wins over a later one; everything owned opens page 0; and a missing relic in a trailing partial page does not affect the result. It should also confirm that 12 relics still give 2 pages, and that stepping back from the opening page reaches the earlier ones.

@@ -126,10 +126,14 @@
 	/// </summary>
 	private string selected_tab;
 	/// <summary>
-	/// Zero-based relic page; UpdatePanelRelics clamps it, so the page handlers may step past
-	/// either end.
+	/// Zero-based relic page; OnEnable points it at the first page with a relic still missing, and
+	/// UpdatePanelRelics clamps it, so the page handlers may step past either end.
 	/// </summary>
 	private int selected_relics_page;
+	/// <summary>
+	/// Relic slots shown on one page: two collections of three.
+	/// </summary>
+	private const int RELICS_PER_PAGE = 6;
 	
 	//Unique
 	private string[] xp_perk_name_list = {
@@ -211,8 +215,8 @@
 			break;
 		}
 		
-		// Each opening starts the relic list at its first page.
-		selected_relics_page = 0;
+		// Each opening starts the relic list at the first page with a relic the user still misses.
+		selected_relics_page = FirstIncompleteRelicsPage();
 
 		panel_judas = transform.FindChild("profile_tab_judas");
 		panel_jesus = transform.FindChild("profile_tab_jesus");
@@ -670,8 +674,8 @@
     {
         panel_tooltip.gameObject.SetActive(false);
 
-        // Six relics per page with integer division, so 12 relics give 2 pages.
-        int pages = (int)(Mathf.Ceil(GameManager.relic_list.Count / 6));
+        // Same count the starting page lookup uses, so both agree on which pages exist.
+        int pages = RelicPageCount();
         string text = LocalizationManager.GetText("pagination_text");
 		// Keeps the page index within 0 and pages - 1 after the page handlers step it; 2 pages and
 		// a requested page 2 clamp to 1.
@@ -688,7 +692,7 @@
         int relic = 0;
 
         // Page p covers relic_list indexes 6p to 6p + 5; page 1 reads indexes 6 to 11.
-        for (int i = selected_relics_page * 6; i < (selected_relics_page + 1) * 6; i++)
+        for (int i = selected_relics_page * RELICS_PER_PAGE; i < (selected_relics_page + 1) * RELICS_PER_PAGE; i++)
         {
 
             GameManager.RelicInfo r = GameManager.relic_list[i];
@@ -914,6 +918,35 @@
     {
         selected_relics_page--;
         UpdatePanelRelics();
+    }
+
+    /// <summary>
+    /// Number of full relic pages. Integer division leaves out a trailing partial page, so 12
+    /// relics give 2 pages and 15 relics give 2 as well.
+    /// </summary>
+    private int RelicPageCount()
+    {
+        return GameManager.relic_list.Count / RELICS_PER_PAGE;
+    }
+
+    /// <summary>
+    /// Zero-based page of the first relic the user does not own, or 0 when every relic that the
+    /// pages can show is owned.
+    /// </summary>
+    private int FirstIncompleteRelicsPage()
+    {
+        // Relics after the last full page are never shown, so they must not pick the page.
+        int shown_relics = RelicPageCount() * RELICS_PER_PAGE;
+
+        for (int i = 0; i < shown_relics; i++)
+        {
+            if (!GameManager.game_user.HasRelic(GameManager.relic_list[i].name))
+            {
+                return i / RELICS_PER_PAGE;
+            }
+        }
+
+        return 0;
     }
 
     private void TooltipDeactivate_click()
